Building the handler for notification clicks fails outright if a single stored push notification has a base part that the code does not recognise. The exception escapes the constructor, so the remaining entries are never mapped and no notification can open its scene.

One bad or newer data entry should only affect itself. All other notification types should keep opening their configured scenes. A type left without a scene should open the center scene when clicked, and an earlier usable entry for the same type should still count. The log should carry a warning giving the base part and type that were passed over.

The constructor walks `storage.PushNotifications.Values` and writes one scene per type into `_openScene`, taking the scene from `GetSceneType(notification.BasePart)`. That method knows six base parts: Workshop, Lab, HQ, Hangar, Center and None. Anything else reaches the default branch and throws `ArgumentOutOfRangeException`. Nothing in the loop catches it, and the comment in the default branch says plainly that it escapes the constructor.

The trouble is that the input is data, not an argument chosen by a programmer. The base part of each entry comes from stored notification records, and those can probably gain a value before the client learns about it. Throwing is a fair answer to a wrong call, but here it turns one unmapped row into the loss of the whole object. `LocalNotificationsController` creates this handler with a plain `new` and keeps it in a field, so the exception surfaces there and that field is never assigned.

Take three entries in this order: type 1 with Lab, type 2 with a base part whose numeric value is 99, and type 3 with Hangar. Today type 1 is stored, type 2 throws, and type 3 is never looked at. There is no handler at all, so even the healthy Lab notification cannot open its scene. With the new lines the map holds type 1 as Lab and type 3 as Hangar, the row for type 2 leaves a warning, and a click on type 2 opens the center scene.

That last result needs no new code in the click path. `onClickNotification` already looks up the type with `BaseSceneType.Center` as the fallback for types that are missing from the map. Leaving an unmappable entry out of the map is therefore enough to give it a sensible destination, and it uses a rule the class already has. Only the comment there needs to say that passed-over types fall under the same rule.

The obvious smaller fix is to let the default branch return `BaseSceneType.Center`, as None does. I decide against it because of repeated types. The loop lets a later entry overwrite an earlier one with the same type. If type 4 appears first with HQ and then with the unknown value 99, returning Center would replace a perfectly good Hq scene with a guess. By skipping the second row, type 4 still opens Hq. In the opposite order, the unknown row is passed over and the HQ row is then stored, so the outcome is the same.

Another option is a try/catch around the body of the loop. It would give the same map, but it uses an exception for a case I now treat as expected, and it could also hide unrelated failures while reading an entry. I prefer to have the lookup report whether it found a scene, so the method becomes `TryGetSceneType` with a bool result and an out value. It is private, so the changed shape concerns only the constructor. On failure the out value is the center scene, purely because C# requires it to be assigned; the constructor does not use it in that case.

The failure should not become silent, though. Today the exception at least makes the bad row obvious, so the constructor logs a warning through `Debug.LogWarningFormat` with the base part and the type number. For an enum value without a name, the formatted text shows its number, which is what someone needs to find the row. The warning appears once for each skipped entry when the handler is built, not on each click.

The six known base parts keep their scenes: Workshop gives Production, Lab gives Lab, HQ gives Hq, Hangar gives Hangar, and both Center and None give Center. None stays a deliberate mapping, so a later None entry still overwrites an earlier one of the same type, as it does now. The comment about overwriting becomes slightly untrue once some entries are skipped, so it has to speak of mapped entries only. The header and the summary on the map should also mention that some types can be absent.

A test should build the handler from storage where an unknown base part sits between two known ones, and check that construction succeeds and that clicks on the types on both sides send their own scenes. It should also check that a click on the unknown row's type sends the center scene. A further case should give one type an HQ entry followed by an unknown one and expect Hq, since that is what separates skipping from a plain fallback. Finally, each of the six known base parts deserves a check that its scene has not moved.

@@ -2,7 +2,8 @@
  * Handles clicks on local notifications by opening the base scene linked to the notification's
  * type. At construction it maps each stored notification type to a scene based on its configured
  * base part. On a click, the type is decoded from the upper half of the notification id, and the
- * matching scene is sent as a load command.
+ * matching scene is sent as a load command. An entry whose base part has no scene is left out of
+ * the map with a warning, and a click on a type that is not in the map opens the center scene.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The map is keyed by notification type as an int, the same value stored in the upper 16
-        /// bits of each notification id.
+        /// bits of each notification id. A type is absent when none of its entries has a base part
+        /// with a known scene.
         /// </summary>
         private readonly Dictionary<int, BaseSceneType> _openScene = new Dictionary<int, BaseSceneType>();
 
@@ -29,30 +31,51 @@
 
             foreach (PushNotifications notification in storage.PushNotifications.Values)
             {
-                // A later entry with the same type overwrites an earlier one.
-                _openScene[(int)notification.Type] = GetSceneType(notification.BasePart);
+                int type = (int)notification.Type;
+                BaseSceneType scene;
+                if (!TryGetSceneType(notification.BasePart, out scene))
+                {
+                    // One entry without a scene must not keep the other entries from being mapped.
+                    Debug.LogWarningFormat("OpenBaseOnClickNotification : no scene for base part {0}, type {1} skipped",
+                                           notification.BasePart, type);
+                    continue;
+                }
+
+                // A later mapped entry with the same type overwrites an earlier one. A skipped entry
+                // leaves the earlier one in place.
+                _openScene[type] = scene;
             }
         }
 
-        private BaseSceneType GetSceneType(PushNotifications.BasePartE basePart)
+        /// <summary>
+        /// Finds the scene for a base part. Returns false when the base part has no scene; the out
+        /// value is then the center scene and carries no meaning.
+        /// </summary>
+        private bool TryGetSceneType(PushNotifications.BasePartE basePart, out BaseSceneType scene)
         {
             switch (basePart)
             {
                 case PushNotifications.BasePartE.Workshop:
-                    return BaseSceneType.Production;
+                    scene = BaseSceneType.Production;
+                    return true;
                 case PushNotifications.BasePartE.Lab:
-                    return BaseSceneType.Lab;
+                    scene = BaseSceneType.Lab;
+                    return true;
                 case PushNotifications.BasePartE.HQ:
-                    return BaseSceneType.Hq;
+                    scene = BaseSceneType.Hq;
+                    return true;
                 case PushNotifications.BasePartE.Hangar:
-                    return BaseSceneType.Hangar;
+                    scene = BaseSceneType.Hangar;
+                    return true;
                 case PushNotifications.BasePartE.Center:
                 // A base part of None falls back to the center scene, just as Center does.
                 case PushNotifications.BasePartE.None:
-                    return BaseSceneType.Center;
+                    scene = BaseSceneType.Center;
+                    return true;
                 default:
-                    // Any other base part value throws, and the exception escapes the constructor.
-                    throw new ArgumentOutOfRangeException("basePart", basePart, null);
+                    // The value comes from stored data, so an unknown one is reported, not thrown.
+                    scene = BaseSceneType.Center;
+                    return false;
             }
         }
 
@@ -68,7 +91,8 @@
             int type = NotificationProviders.NotificationUtils.GetType(fullId);
             Debug.LogFormat("onClickNotification : {0}, {1}, {2}, {3}", notification.Title, nessageId, type,
                             Utils.CreateFromUnixTime(notification.UnixTime));
-            // Types missing from the map open the center scene, which is passed as the fallback.
+            // Types missing from the map, including those skipped at construction, open the center
+            // scene, which is passed as the fallback.
             BaseSceneType scene = _openScene.GetValueAlways(type, BaseSceneType.Center);
             CommandsStreams.Main.OnNext("BottomConroller.LoadScene", scene);
         }
